Failed database calls in dcCore are repeated on the wrong grounds. Whether query or Execute tries again depends on the state of the shared connection, so a typo in the SQL can run twenty times while a brief outage may get one attempt, and an insert can be sent twice after a dropped connection. Retry only failures that are temporary, with short pauses and a bounded total wait, and return false at once for everything else. query should not depend on the shared connection. Execute must never resend a write that may already have taken effect, even in part.

Both query and Execute run a do/while loop whose body catches every exception and discards it. What decides on another round is the counter, which stops at 20, and the condition that connectDB.State is not Open. The exception itself, the one thing that says whether another attempt could help, is never looked at.

For query this is plainly the wrong signal, because each attempt creates its own connection through Connect and never touches connectDB. If connectDB is open, any failure is final after one attempt, even a server that is briefly out of connection slots. If connectDB is closed, any failure is repeated until the twentieth, even one that can never succeed. The main window opens connectDB, so in normal running query probably gets no retries at all.

Take query with the text "selec 1". The server answers with a syntax error. With connectDB closed, the present loop sends it 20 times and then returns false; with connectDB open it sends it once. Under the new code the PostgresException is not transient, so the plain catch breaks out after the first attempt in both situations, with dataReturn null and false returned.

There is a second flaw in the same condition. If no dcCore has been constructed, connectDB is null, and a failing query leaves its catch only to hit a NullReferenceException in the while test. A method meant to report failure as false throws instead. Once query stops reading connectDB, that path simply returns false.

Execute has the more serious problem. Suppose connectDB is open, an insert reaches the server and commits, and the network drops before the reply arrives. The driver marks the connection as no longer open, so the loop goes round, Dapper reopens the connection, and the insert runs again. The caller gets true and the table holds two rows. With the new code the failure arrives after sent is true and is not a PostgresException, so Execute returns false with one row stored.

So the decision has to come from the exception. Npgsql already classifies its own errors through NpgsqlException.IsTransient, which covers things like deadlocks, too many connections and broken sockets, and I would rather rely on that than keep a table of SQLSTATE codes here. Some driver versions probably let a refused or timed out connect surface as a bare SocketException or TimeoutException, so IsTransient in this class accepts those two as well. Everything else counts as permanent.

For writes, transient is not enough. I separate opening the connection from running the statement: while sent is false nothing has gone to the server, so any transient failure is safe to repeat. After that point, only a PostgresException qualifies, because it means the server answered and rejected the statement, which undoes its effect. A lost connection or a command timeout leaves the outcome unknown, and guessing is how duplicates arise.

One more case needs care. Dapper runs a statement once per element when the parameter is a sequence, and without a transaction the earlier elements stay committed. With three rows and a deadlock on the third, a repeat would insert the first two again. Therefore a failure after sending is final when data is IEnumerable. That also catches a dictionary used as a single parameter set, which would be safe to repeat; losing a retry there is a cheaper mistake than writing rows twice. Wrapping the sequence in a transaction would permit the retry, but a caller may already have one running on the shared connection, so I leave that alone.

The cost is that a write on a session that died while idle now returns false, where the present loop usually reconnects and succeeds. The following call finds connectDB closed and opens it again, so the damage is one reported failure. False in that case means not confirmed rather than certainly not written, and the comment on Execute has to say so.

Retrying also needs a limit in time, now that query repeats transient failures even while connectDB is open. A command timeout is transient by the driver's rule, and twenty slow timeouts in a row could hold the calling window for minutes. I keep the ceiling of 20 attempts and treat any failure arriving 10 seconds or more after the start as final. A 30 second command timeout therefore ends the call after one attempt, as it does today with connectDB open.

Between attempts there is a pause of 20 ms times the attempt number, never above 200 ms. Without it, a server that refuses connections quickly burns through all the attempts before it has had any chance to recover. If all 20 fail immediately, the 19 pauses add up to 2.9 seconds, which is long enough for a short interruption and still tolerable for somebody waiting. The pause blocks the thread, but these methods are synchronous already.

Opening the connection inside Execute means taking over what Dapper does for a closed connection. I check for ConnectionState.Closed, open it, and close it again in a finally around the statement, so a connection that was closed beforehand is closed afterwards and one that a caller opened stays open. The inner finally also runs before the pause, so nothing is held while waiting. Reading State sits outside the try, which means Execute without a constructed dcCore still throws as it does now, rather than hiding a setup mistake behind false. Two threads colliding on connectDB is not a transient error either, so that call now returns false straight away.

The split on data == null can go from both methods, since null is what Dapper assumes for an omitted parameter. The signatures stay as they are, so callers that branch on the result of query or return the result of Execute compile and behave the same on success. One thing still has to be checked: a call to query with an insert that returns rows could be repeated after a lost connection. The calls I know of pass paging values or a warehouse id and look like reads, and the comment now states that the SQL should only read.

Tests should pin the number of attempts rather than just the result. A statement that advances a sequence and then divides by zero shows this well, because sequences do not roll back: after one failed query or Execute the sequence should have moved by exactly one, whether connectDB is open or closed. A second test can terminate the shared session from another connection and check that the next Execute returns false and the one after it succeeds. A third can pass a list whose last row breaks a unique constraint and confirm that the earlier rows exist once. Finally, a failing query with connectDB set to null should return false without throwing.

@@ -1,14 +1,20 @@
 /*
  * Supplies PostgreSQL connections through Npgsql and wraps Dapper calls so that failures come back
  * as false instead of exceptions. query opens a fresh connection for each attempt, while Execute
- * runs on the shared static connectDB, so a dcCore must be constructed first. Both retry up to 20
- * times. dcbanhang and dcBaoCao each hold a separate connection string for their own Connect
+ * runs on the shared static connectDB, so a dcCore must be constructed first. Both retry transient
+ * failures only, and Execute never resends a write that may already have taken effect.
+ * dcbanhang and dcBaoCao each hold a separate connection string for their own Connect
  * factories.
  */
 using Dapper;
 using Npgsql;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace medicine.DataContext
 {
@@ -20,6 +26,10 @@
         /// </summary>
         public static string connectString;
         private static NpgsqlConnection _ConnectDB;
+        // A call gives up after this many attempts, or on the first failure past this many
+        // milliseconds, whichever comes first.
+        private const int maxAttempt = 20;
+        private const int retryWindow = 10000;
 
         public static NpgsqlConnection connectDB
         {
@@ -54,75 +64,93 @@
         }
         /// <summary>
         /// Each attempt uses a new connection. Dapper buffers all rows by default, so the result is
-        /// still readable after the connection is disposed. Any exception is swallowed and the
-        /// attempt is repeated until 20 failures, or until connectDB reports Open, which ends the
-        /// loop after that failed attempt. On giving up, dataReturn is null and the method returns
+        /// still readable after the connection is disposed. A transient failure is retried even if
+        /// the server had already started the statement, so sqlquerry should only read. Any other
+        /// exception ends the call at once. On giving up, dataReturn is null and the method returns
         /// false.
         /// </summary>
         public static bool query<T>(string sqlquerry, out IEnumerable<T> dataReturn, object data = null)
         {
-            int stt = 0;
-            do
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int stt = 1; ; stt++)
             {
                 try
                 {
-                    if (data == null)
+                    using (NpgsqlConnection connect = Connect())
                     {
-                        using (NpgsqlConnection connect = Connect())
-                        {
-                            dataReturn = SqlMapper.Query<T>(connect, sqlquerry);
-                        }
-                    }
-                    else
-                    {
-                        using (NpgsqlConnection connect = Connect())
-                        {
-                            dataReturn = SqlMapper.Query<T>(connect, sqlquerry, data);
-                        }
+                        dataReturn = SqlMapper.Query<T>(connect, sqlquerry, data);
                     }
                     return true;
                 }
+                catch (Exception ex) when (IsTransient(ex))
+                {
+                    if (!WaitBeforeRetry(stt, clock)) break;
+                }
                 catch
                 {
-
+                    break;
                 }
-                stt = stt + 1;
-                if (stt == 20) break;
             }
-            while (connectDB.State != System.Data.ConnectionState.Open);
             dataReturn = null;
             return false;
         }
+        private static bool IsTransient(Exception ex)
+        {
+            NpgsqlException npgsql = ex as NpgsqlException;
+            if (npgsql != null) return npgsql.IsTransient;
+            // A failed connect can also surface without the Npgsql wrapper.
+            return ex is SocketException || ex is TimeoutException;
+        }
         /// <summary>
-        /// Follows the same retry rule as query, but every attempt runs on the shared connectDB,
-        /// which Dapper opens for the call when it is closed.
+        /// Pauses after failed attempt number stt, a little longer each time. Returns false without
+        /// pausing when the attempts or the time are used up.
+        /// </summary>
+        private static bool WaitBeforeRetry(int stt, Stopwatch clock)
+        {
+            if (stt >= maxAttempt || clock.ElapsedMilliseconds >= retryWindow) return false;
+            Thread.Sleep(Math.Min(stt * 20, 200));
+            return true;
+        }
+        /// <summary>
+        /// Runs on the shared connectDB, which is opened just for the attempt when it is closed.
+        /// A transient failure is retried only if nothing was sent or the server rejected the
+        /// statement. After a lost connection or a timeout the method returns false, although the
+        /// write may have been applied.
         /// </summary>
         public static bool Execute(string sql, object data = null)
         {
-            int stt = 0;
-            do
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int stt = 1; ; stt++)
             {
+                NpgsqlConnection connect = connectDB;
+                bool openHere = connect.State == ConnectionState.Closed;
+                bool sent = false;
                 try
                 {
-                    if (data == null)
+                    if (openHere) connect.Open();
+                    sent = true;
+                    try
                     {
-                        connectDB.Execute(sql);
+                        connect.Execute(sql, data);
                     }
-                    else
+                    finally
                     {
-                        connectDB.Execute(sql, data);
+                        if (openHere) connect.Close();
                     }
                     return true;
                 }
+                // Dapper runs a sequence one element at a time, so the elements before the failed
+                // one are already stored and must not be sent again.
+                catch (Exception ex) when (IsTransient(ex)
+                    && (!sent || (ex is PostgresException && !(data is IEnumerable))))
+                {
+                    if (!WaitBeforeRetry(stt, clock)) return false;
+                }
                 catch
                 {
-
+                    return false;
                 }
-                stt = stt + 1;
-                if (stt == 20) break;
             }
-            while (connectDB.State != System.Data.ConnectionState.Open);
-            return false;
         }
     }
     /// <summary>
